The outgoing-to-abattoir page only ever shows the 30 newest food-chain notifications. When there are more, a footer appears at the bottom of the list, but it leads nowhere: anything older than the newest 30 cannot be reached from this page. Tapping that footer should show the next 30 older notifications under the ones already listed, and keep doing so on each tap until everything is shown. The larger list should survive the refreshes that follow a swipe action or a finished deal. Older items should get their status downloaded like the first ones.

Today the page holds its notifications in `_notificationList`, which both `Initialize` and `Fetch` fill by ordering the result of `_manager.GetAll(false)` by `When` descending and cutting it with `Take(30)`. At the end of `F5` there is a check, `_notificationList.Count >= 30`, and when it holds a `BottomLabel` is added to `MainStackPanel` after the buttons. The comment beside it explains the intent: 30 means the cap was reached and older notifications may have been cut. So the page already knows when it is hiding something and tells the user with the footer, but there is no way to act on it. The 30 is written out three times, and nothing can change it at runtime.

What I want is a display limit that starts at 30 and goes up by 30 each time the footer is tapped. `Initialize` and `Fetch` both take that many instead of a literal, and `F5` shows the footer when the list has reached the current limit instead of a fixed 30. I keep the step as a private constant, `PageSize`, and the current limit in a field, `_displayLimit`, set to `PageSize` when it is declared. Because `Fetch` reads the field, both refresh handlers, `ActionFromSwipeHasBeenTaken` and `Summary_PropertyChanged`, keep the enlarged list without any change on their side. They still call `Fetch` and then `F5(false)`, and that pair now simply takes more items.

`F5` creates the footer and hooks up the tap. The buttons are already built outside the queued main-thread action and only added inside it, so the footer is built the same way. I create the `BottomLabel`, give it a single-tap `TapGestureRecognizer` wired to a new handler, and add it to `MainStackPanel` in a `Device.BeginInvokeOnMainThread` call, as the current code does. `BottomLabel` goes into `MainStackPanel.Children`, so it is a Forms `View`, and it has a `GestureRecognizers` collection just as the buttons do. I leave `BottomLabel` itself alone, because it is defined elsewhere and is probably used on other pages too.

The tap handler is `async void`, like `Button_Clicked` and the two event handlers in the Event region, because it is an event handler. It raises `_displayLimit` by `PageSize`, awaits `Fetch`, and then awaits `F5(false)`. I pass false on purpose. With `firstTime` set to true, `F5` awaits a slide-in and scale-up for every button in turn, and that would replay across the whole list, including the 30 the user has already seen. A plain rebuild matches what the other refresh paths do.

I considered a different approach: keep the full sorted result in memory and only widen the slice, with no second call to `_manager.GetAll`. That would save a load. But the page's model is that `Fetch` replaces `_notificationList` and `F5` renders it, as the header comment says, and a second copy of the data would be one more thing to keep in step with the refreshes after a swipe or a deal. Reusing `Fetch` also means that any notification that arrived in the meantime is picked up. So I go through `Fetch`.

`Initialize` starts a background `ICeriseXmlStatusManager.Download` for the notifications it loaded. `Fetch` does not, so the refresh paths start no status download of their own. Items that come in through the footer were never part of that first download. If I do nothing, they show up without a CeriseXml status ever being requested. Before the fetch I collect the Ids of the current list into a `HashSet<Guid>`. Afterwards I pick out the notifications whose Id is not in that set, and if there are any, I start the same fire-and-forget `Task.Run` download for just those. Downloading only the new ones avoids asking again for the 30 that `Initialize` already covered.

The handler also has to deal with repeated taps and with failures. A fast second tap while the first load is still running would raise the limit twice and run two rebuilds that interleave their queued main-thread actions. A `_isLoadingMore` flag makes the handler return at once while a load is in progress, and the flag is cleared in a `finally`. I show `UserDialogs.Instance.ShowLoading(AppResources.AlertPleaseWait)` for the duration and hide it in the same `finally`, following the try/finally pattern that `Initialize` uses to make sure `HideLoading` always runs.

Exceptions are reported through `IAppCenterEventHandlerService.PostExceptionAsync`, as `ActionFromSwipeHasBeenTaken` does, because an unhandled exception in an `async void` handler would bring down the app. When the load fails, I put `_displayLimit` back to what it was before the tap. Otherwise the next refresh after a swipe would silently show a larger list the user never got. `_notificationList` may already have been replaced if `Fetch` succeeded and `F5` failed. That is acceptable, because the next refresh brings list and limit back in line.

Here is the case in the existing `Initialize` comment: 45 fetched notifications. Today the page shows the newest 30, the count equals 30 so the footer appears, and the oldest 15 cannot be reached. With the change, the first load is the same: the limit is 30, 30 buttons show, and the footer appears. After one tap the limit is 60, `Fetch` keeps all 45, and 45 is not `>= 60`, so the footer is gone. The 15 older notifications have their status downloaded in the background and appear under the original 30.

A boundary case: exactly 60 notifications. The first load shows 30 with a footer. The first tap shows all 60, and since 60 `>= 60` the footer is still there, because the page cannot tell "exactly at the cap" from "cut at the cap". A second tap raises the limit to 90, brings in nothing new, skips the download because the new set is empty, and the footer goes away because 60 is below 90. That is one tap more than strictly needed. It comes from the existing `>=` test, and I would rather keep that rule than fetch one extra item just to detect the edge.

I do not reset the limit in `Initialize`. If the page is initialised more than once, for instance probably when it is shown again from `SelectTypeSortie`, the user keeps the depth they chose. A freshly constructed page still starts at 30 because the field starts at `PageSize`. The `Button_Clicked` lookup by `ObjectId` works unchanged on the longer list, since it searches `_notificationList` whatever its length.

The comments need updating. The file header says the page shows the 30 newest. The doc comment on `_notificationList` says it holds at most 30. The `Initialize` comment describes `Take(30)` keeping the newest 30. The footer comment in `F5` speaks of a count of 30 and the `Take(30)` cap. Each of these would be wrong once the limit can grow, so each is reworded in terms of the display limit, and the header also mentions the footer tap.

A test should pin down the following. With 45 notifications from a stubbed manager, the first render has 30 buttons and a footer, and after one footer tap it has 45 buttons and no footer. With 60, the footer survives the first tap and disappears after the second. The download is asked for only the 15 new Ids in the first case. A second tap during a pending load changes nothing. A refresh through `Summary_PropertyChanged` after expanding keeps 45 items instead of dropping back to 30. A `Fetch` that throws leaves the limit at its previous value.

@@ -1,9 +1,11 @@
 /*
- * Shows the 30 newest food-chain notifications as a stack of tappable buttons. Initialize loads
- * the notifications, starts a background status download for them, then calls F5 to rebuild the
- * panel. Tapping a button opens its Summary page. Fetch and F5 share _notificationList: Fetch
- * replaces it and F5 renders it, so a refresh calls Fetch before F5, as both event handlers do. UI
- * changes are queued on the main thread.
+ * Shows the newest food-chain notifications, 30 at first, as a stack of tappable buttons.
+ * Initialize loads the notifications, starts a background status download for them, then calls F5
+ * to rebuild the panel. Tapping a button opens its Summary page. When the list reaches the current
+ * display limit a footer is shown; tapping it raises the limit by another 30, reloads, and starts
+ * the status download for the notifications that were not shown before. Fetch and F5 share
+ * _notificationList: Fetch replaces it and F5 renders it, so a refresh calls Fetch before F5, as
+ * both event handlers do. UI changes are queued on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
     public partial class SortieAbattoir
     {
         /// <summary>
-        /// Holds at most 30 notifications, newest first. Initialize and Fetch replace it whole; F5
-        /// renders it, and Button_Clicked uses it to map a button's ObjectId back to its
+        /// Holds at most _displayLimit notifications, newest first. Initialize and Fetch replace it
+        /// whole; F5 renders it, and Button_Clicked uses it to map a button's ObjectId back to its
         /// notification.
         /// </summary>
         List<FoodChainNotification> _notificationList;
+
+        /// <summary>
+        /// Number of notifications added to the display limit by each tap on the footer.
+        /// </summary>
+        const int PageSize = 30;
+
+        /// <summary>
+        /// How many of the newest notifications Initialize and Fetch keep. Starts at PageSize and
+        /// grows by PageSize each time the footer is tapped.
+        /// </summary>
+        int _displayLimit = PageSize;
+
+        // Set while a footer tap is loading, so further taps are ignored until it finishes.
+        bool _isLoadingMore;
         IFoodChainNotificationManager _manager;
         public bool CanF5 { get; }
 
@@ -58,9 +74,10 @@
 
             var temp = await _manager.GetAll(false);
 
-            // Sorting by When descending before Take(30) keeps the newest 30. For example, 45
-            // fetched notifications leave 30, and the oldest 15 are dropped.
-            _notificationList = temp.OrderByDescending(mv => mv.When).Take(30).ToList();
+            // Sorting by When descending before Take(_displayLimit) keeps the newest ones. For
+            // example, with the starting limit of 30, 45 fetched notifications leave 30, and the
+            // oldest 15 are left out until the footer is tapped.
+            _notificationList = temp.OrderByDescending(mv => mv.When).Take(_displayLimit).ToList();
 
             // Not awaited, so the list renders without waiting for the download to finish.
             Task.Run(() => AppContainer.Container.Resolve<ICeriseXmlStatusManager>().Download(_notificationList));
@@ -80,7 +97,7 @@
         {
             var mouvements = await _manager.GetAll(false);
 
-            _notificationList = mouvements.OrderByDescending(mv => mv.When).Take(30).ToList();
+            _notificationList = mouvements.OrderByDescending(mv => mv.When).Take(_displayLimit).ToList();
         }
 
         //F5
@@ -153,19 +170,63 @@
                 }
             }
 
-            // A count of 30 means the Take(30) cap was reached and older notifications may have
-            // been cut, so a footer label is appended after the buttons.
-            if (_notificationList.Count >= 30)
-            {
+            // A count reaching _displayLimit means the Take cap was reached and older notifications
+            // may have been cut, so a footer label is appended after the buttons. Tapping it shows
+            // the next PageSize older notifications.
+            if (_notificationList.Count >= _displayLimit)
+            {
+                var footer = new BottomLabel();
+                var moreGesture = new TapGestureRecognizer();
+                moreGesture.Tapped += MoreGesture_Tapped;
+                footer.GestureRecognizers.Add(moreGesture);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    MainStackPanel.Children.Add(new BottomLabel());
+                    MainStackPanel.Children.Add(footer);
                 });
             }
         }
 
         private void DeleteThisOne(Guid id)
         {
+        }
+
+        //ON AFFICHE LES SUIVANTES
+        private async void MoreGesture_Tapped(object sender, EventArgs e)
+        {
+            if (_isLoadingMore)
+                return;
+
+            _isLoadingMore = true;
+            var previousLimit = _displayLimit;
+            UserDialogs.Instance.ShowLoading(AppResources.AlertPleaseWait);
+            try
+            {
+                var shownIds = new HashSet<Guid>(_notificationList.Select(n => n.Id));
+
+                _displayLimit += PageSize;
+                await Fetch();
+
+                // Only the notifications that were not shown before still need their status;
+                // the others were already sent to the download by Initialize.
+                var added = _notificationList.Where(n => !shownIds.Contains(n.Id)).ToList();
+                if (added.Any())
+                    Task.Run(() => AppContainer.Container.Resolve<ICeriseXmlStatusManager>().Download(added));
+
+                // Passing false skips the slide-in animation, so the buttons already seen are not
+                // animated again.
+                await F5(false);
+            }
+            catch (Exception error)
+            {
+                _displayLimit = previousLimit;
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(error);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                _isLoadingMore = false;
+            }
         }
 
         //ON LANCE LES MESSAGES
